Every read of an INIStoreCentral setting does a keyed lookup in the loaded ini data and, for numeric settings, parses the text again. Some settings are read often: the command timeout on every store connection, the secret key on every Azure or Amazon credential object, MaxGenCount on every INI store table, and the Azure defaults on every certificate record. The file is loaded once and never reloaded, so this repeated work buys nothing. Reads should become plain field loads. Values, defaults and the missing-key exception for StoreSecretKey must stay exactly as they are.

Today each public property of INIStoreCentral except StoreSecretKey is a one-line getter of the form s_INIFile["Key"].GetStringSingleValue(default) or GetIntSingleValue(default). Each call indexes the INIFile by key, takes the single value and applies the default. For the integer settings the text is also parsed, with a fallback when it is not a number. None of that work is cached, so it runs again on every read.

That is wasted work. The INIFile is created once in the static constructor and stored in a private field. The field comment says only these properties read it, and nothing in this class reloads it. A given setting therefore produces the same answer on every read for the life of the process. Some callers sit on frequent paths. The store connection sets CommandTimeout from CommandTimeoutSeconds each time. TBLAzureApplication and TBLAmazonCertificate read StoreSecretKey while building each object. TBLINIStore copies MaxGenCount per instance. TBLAzureCertificate reads all three Azure defaults per record. Each of those reads repeats the dictionary lookup and, for integers, the parse.

My plan is to resolve every value once, in the static constructor, right after s_INIFile is built, and store it in a private static readonly field. Each getter then returns its field. The calls stay the same: same key strings, same GetStringSingleValue and GetIntSingleValue methods, same defaults. The only thing that moves is when they run. Anything the INIFile does on load, such as trimming (the StoreDBFQDN comment notes "StoreDBFQDN = db1 " gives "db1"), has already happened before the constructor reads the values, so the results cannot differ.

I considered lazy caching per property, either a nullable field checked on each read or a Lazy<T>. That brings back a branch or a thread-safety question on every read, which is the cost I want to remove. The static constructor already runs exactly once, under the runtime's own type-initialisation lock, before any member is used. Reading twelve or thirteen keys there is a trivial one-time cost. Readonly fields assigned there need no locking. So eager resolution is both the simplest and the cheapest option.

StoreSecretKey needs care. It has no default, and its getter throws a UserException when the value is empty, whether the key is absent or written as "StoreSecretKey=". I must not move the throw into the static constructor. A throw there would leave the whole type unusable with TypeInitializationException, and a machine with no secret key could no longer even read StoreDBName or the timeouts. So the constructor only stores whatever GetStringSingleValue(string.Empty) returns. The length check and the throw stay in the getter and still run on every read. The message and exception type do not change. The comment there currently says both cases "come back as an empty string here". I will reword it to say the value is held as an empty string and every read throws.

A related risk is that the static constructor now does more work. Before, only the INIFile constructor could fail during type initialisation. Now thirteen value reads happen there too. Each of them falls back to a default instead of throwing when the key is missing or malformed, so probably none can fail in a way the individual getters could not already fail. Still, if a read ever did throw, it would now poison the type instead of failing one property. I will extend the constructor comment to say that it also resolves every value, so the existing warning about TypeInitializationException clearly covers that too. The comment on s_INIFile also becomes wrong, because only the static constructor reads it now, so that sentence changes as well.

Two inputs show the behaviour is unchanged. With "StoreDBPort=1433x", the present getter indexes "StoreDBPort", fails to parse and returns 1433 on every read. Under the new code the constructor does this once, stores 1433 in s_StoreDBPort, and every read returns 1433. With "CommandTimeoutSeconds" absent, each connection today does a lookup and gets the default 30. Afterwards each connection reads the stored 30 directly. For StoreSecretKey with "StoreSecretKey=", the present getter throws the UserException on every access. Afterwards s_StoreSecretKey holds an empty string and the getter throws the same UserException on every access.

Ordering is the same as before. Callers such as the creation code read StoreDBName, StoreDBUser, StoreDBPassword, StoreDBFQDN and StoreDBPort in sequence. They already relied on all of these coming from one load of the file, and they still do. There is one subtle difference. If some other code held the same INIFile and refreshed it, the old getters would see new values and the new ones would not. The field is private, and this class never refreshes it, so that cannot happen.

The property names, types and public surface do not change, so every existing caller compiles and gets the same values. The new fields are private, follow the s_ prefix already used for s_INIFile, and mirror the property names so each pairing is obvious. The defaults move from the getters into the constructor unchanged, character for character. The comments about trimming, the StoreDBPort example and MaxGenCount not rejecting zero or negative values stay next to their properties and remain true, because the values are still returned as read.

I will group the work into six places. These are the field declarations, the static constructor, the five database getters, the StoreSecretKey getter, the four timeout and pool getters, and the three Azure getters. Every place serves the single purpose of returning resolved values.

For tests, the existing assertion that a connection's CommandTimeout equals INIStoreCentral.CommandTimeoutSeconds should keep passing. I would add checks that two consecutive reads of each integer property return equal values and match the defaults when the ini omits the key. With StoreSecretKey missing, reading it twice should throw UserException both times. After that failed read, StoreDBName and CommandTimeoutSeconds should still be readable, which proves the key check did not move into type initialisation. A case with a malformed port such as "1433x" should still yield 1433.

The result is that the frequent reads become single static field loads. Behaviour, exceptions and defaults are unchanged, and the only one-time cost moves to the first touch of the class.

@@ -14,18 +14,51 @@
     {
         private const string c_FileName = "StoreCentral.ini";
         /// <summary>
-        /// It is private, so only these properties read it.
+        /// It is private and read only in the static constructor.
         /// </summary>
         private static INIFile s_INIFile;
 
+        // Values resolved once from s_INIFile in the static constructor, with the defaults applied.
+        private static readonly string s_StoreDBFQDN;
+        private static readonly int s_StoreDBPort;
+        private static readonly string s_StoreDBName;
+        private static readonly string s_StoreDBUser;
+        private static readonly string s_StoreDBPassword;
+        private static readonly string s_StoreSecretKey;
+        private static readonly int s_ConnectionTimeoutSeconds;
+        private static readonly int s_CommandTimeoutSeconds;
+        private static readonly int s_MaxPoolSize;
+        private static readonly int s_MaxGenCount;
+        private static readonly string s_DefaultAzureAccessFQDN;
+        private static readonly int s_DefaultAzureAccessPort;
+        private static readonly string s_DefaultAzureAccessMSVersion;
+
         /// <summary>
         /// 静的コンストラクタ
         /// </summary>
         static INIStoreCentral()
         {
-            // This runs on first use of any member. If it throws, the type stays unusable for the
-            // rest of the process, and every later access throws TypeInitializationException.
+            // This runs on first use of any member and also resolves every value below. If it throws,
+            // the type stays unusable for the rest of the process, and every later access throws
+            // TypeInitializationException.
             s_INIFile = new INIFile(new BRGEnvironments(BRGEnvironments.BridgeSystemCD).INIFileFolderPath, c_FileName, false, false);
+
+            // The file is never refreshed, so each value is looked up and parsed once here rather
+            // than on every read of its property; the properties below only return these fields.
+            s_StoreDBFQDN = s_INIFile["StoreDBFQDN"].GetStringSingleValue("localhost");
+            s_StoreDBPort = s_INIFile["StoreDBPort"].GetIntSingleValue(1433);
+            s_StoreDBName = s_INIFile["StoreDBName"].GetStringSingleValue("BRGStore");
+            s_StoreDBUser = s_INIFile["StoreDBUser"].GetStringSingleValue("BRGStoreUser");
+            s_StoreDBPassword = s_INIFile["StoreDBPassword"].GetStringSingleValue("Bridge#Store1");
+            // StoreSecretKey has no default; an empty value is kept here and rejected when the property is read.
+            s_StoreSecretKey = s_INIFile["StoreSecretKey"].GetStringSingleValue(string.Empty);
+            s_ConnectionTimeoutSeconds = s_INIFile["ConnectionTimeoutSeconds"].GetIntSingleValue(15);
+            s_CommandTimeoutSeconds = s_INIFile["CommandTimeoutSeconds"].GetIntSingleValue(30);
+            s_MaxPoolSize = s_INIFile["MaxPoolSize"].GetIntSingleValue(100);
+            s_MaxGenCount = s_INIFile["MaxGenCount"].GetIntSingleValue(10);
+            s_DefaultAzureAccessFQDN = s_INIFile["DefaultAzureAccessFQDN"].GetStringSingleValue("management.core.windows.net");
+            s_DefaultAzureAccessPort = s_INIFile["DefaultAzureAccessPort"].GetIntSingleValue(443);
+            s_DefaultAzureAccessMSVersion = s_INIFile["DefaultAzureAccessMSVersion"].GetStringSingleValue("2012-03-01");
         }
 
         /// <summary>
@@ -36,7 +69,7 @@
             get
             {
                 // Values are trimmed on load, so "StoreDBFQDN = db1 " gives "db1".
-                return s_INIFile["StoreDBFQDN"].GetStringSingleValue("localhost");
+                return s_StoreDBFQDN;
             }
         }
 
@@ -49,7 +82,7 @@
             {
                 // For example, "StoreDBPort=14330" gives 14330, while "StoreDBPort=1433x" or a
                 // missing line gives 1433.
-                return s_INIFile["StoreDBPort"].GetIntSingleValue(1433);
+                return s_StoreDBPort;
             }
         }
 
@@ -60,7 +93,7 @@
         {
             get
             {
-                return s_INIFile["StoreDBName"].GetStringSingleValue("BRGStore");
+                return s_StoreDBName;
             }
         }
 
@@ -71,7 +104,7 @@
         {
             get
             {
-                return s_INIFile["StoreDBUser"].GetStringSingleValue("BRGStoreUser");
+                return s_StoreDBUser;
             }
         }
 
@@ -82,7 +115,7 @@
         {
             get
             {
-                return s_INIFile["StoreDBPassword"].GetStringSingleValue("Bridge#Store1");
+                return s_StoreDBPassword;
             }
         }
 
@@ -94,14 +127,13 @@
         {
             get
             {
-                // An absent key and an empty value ("StoreSecretKey=") both come back as an empty
-                // string here, and both throw.
-                string tKey = s_INIFile["StoreSecretKey"].GetStringSingleValue(string.Empty);
-                if (tKey.Length == 0)
+                // An absent key and an empty value ("StoreSecretKey=") are both held as an empty
+                // string, and every read of this property throws for both.
+                if (s_StoreSecretKey.Length == 0)
                 {
                     throw new UserException(c_FileName + " has no StoreSecretKey, the key for the stored secrets");
                 }
-                return tKey;
+                return s_StoreSecretKey;
             }
         }
 
@@ -112,7 +144,7 @@
         {
             get
             {
-                return s_INIFile["ConnectionTimeoutSeconds"].GetIntSingleValue(15);
+                return s_ConnectionTimeoutSeconds;
             }
         }
 
@@ -123,7 +155,7 @@
         {
             get
             {
-                return s_INIFile["CommandTimeoutSeconds"].GetIntSingleValue(30);
+                return s_CommandTimeoutSeconds;
             }
         }
 
@@ -134,7 +166,7 @@
         {
             get
             {
-                return s_INIFile["MaxPoolSize"].GetIntSingleValue(100);
+                return s_MaxPoolSize;
             }
         }
 
@@ -146,7 +178,7 @@
             get
             {
                 // The value is returned as read; zero or negative values are not rejected here.
-                return s_INIFile["MaxGenCount"].GetIntSingleValue(10);
+                return s_MaxGenCount;
             }
         }
 
@@ -157,7 +189,7 @@
         {
             get
             {
-                return s_INIFile["DefaultAzureAccessFQDN"].GetStringSingleValue("management.core.windows.net");
+                return s_DefaultAzureAccessFQDN;
             }
         }
 
@@ -168,7 +200,7 @@
         {
             get
             {
-                return s_INIFile["DefaultAzureAccessPort"].GetIntSingleValue(443);
+                return s_DefaultAzureAccessPort;
             }
         }
 
@@ -179,7 +211,7 @@
         {
             get
             {
-                return s_INIFile["DefaultAzureAccessMSVersion"].GetStringSingleValue("2012-03-01");
+                return s_DefaultAzureAccessMSVersion;
             }
         }
     }
